The firebug spawner's "all arrived in orbit" event can fail to fire, or fire too soon. A run started with zero bugs never reports. A run in which a bug is removed before it reaches orbit never reports either. If a new run begins while bugs from the previous one are still flying in, those stragglers count towards the new total. Anything waiting on the event then stalls or moves on early. Each run should report once, when none of its own bugs is left to wait for, and an empty run should report shortly after it begins. Ordinary runs should report exactly when they do now.

The spawner decides that a run is over by comparing two numbers. Every time a bug joins orbit, HandleFirebugJoinedOrbit increments bugsArrivedInOrbit and raises OnAllFirebugsArrivedInOrbit if the count equals totalBugs. That comparison happens nowhere else, so the run can only finish inside a join event, and only if exactly totalBugs joins are counted. When every bug is emitted and every bug arrives, that is right. There are three ways to break the assumption.

The first is an empty run. Begin(0) sets totalBugs and bugsPendingEmission to 0, so the condition in Update is false and nothing is emitted. With no bug there is no join event, so the comparison of 0 with 0 never takes place. This is a realistic input: FirebugAnimationController passes reward / CURRENCY_PER_FIREBUG, which is probably an integer division, so a small enough reward gives zero.

The second is removal on the way in. Remove takes the object out of SpawnedFirebugs and destroys it, but the arrival count knows nothing of it. Take Begin(3) where one bug is removed before it joins. The other two join, bugsArrivedInOrbit stops at 2, totalBugs is still 3, and the event never comes.

The third is a restart. Begin puts bugsArrivedInOrbit back to 0, yet bugs from the earlier run that are still flying keep their subscription to the same handler. Suppose one such bug is under way when Begin(2) is called. It joins and the count becomes 1; the first new bug joins and the count becomes 2, which equals totalBugs, so the event fires while the second new bug is still on its way or not even emitted.

All three share one cause: a bare count does not say which bugs it stands for. What I want to know is whether this run still has something to wait for, and that has two parts: bugs not emitted yet, which bugsPendingEmission already holds, and bugs emitted but not yet in orbit. So I replace the arrival counter with a list of the second group, firebugsEnRoute. Emit adds each bug to it, joining or removal takes the bug out, and Begin clears it. The run is over when nothing is pending and the list is empty.

I could patch the counter instead, by lowering totalBugs in Remove and comparing again. That is worse, because totalBugs is public and the animation controller compares its own tally of bugs at the currency bar with it, so it should keep the number that Begin was given. Remove would also still have to know whether the bug had already joined, since a bug collected from orbit has been counted. That needs per-bug knowledge anyway, and the list supplies it directly.

For stragglers I considered unsubscribing them in Begin. I prefer to leave the subscription alone and let the handler ignore any bug that is not in firebugsEnRoute. The handler already unsubscribes on the first join, so nothing lingers, and I need not rely on how SwirlingFirebug behaves when its event has no listener partway through its approach. The same test covers a bug that joins in the frame in which it is removed, in case its destruction takes effect slightly later.

Timing needs care. An ordinary run raises the event synchronously inside the last join, and I keep that by checking right there. The empty run and the removed last bug have no join to hang on, so Update makes the same check at its start. I do not raise from Begin, because a caller would then get the event before its own call returns, which never happens today. I do not raise from Remove for a similar reason: whoever removes a bug may be in the middle of its own bookkeeping. Both cases therefore report on the next Update.

Since the check now runs every frame, it needs a guard against repeating itself. The isEmitting flag is set in Begin, and its name would be misleading for a run that has finished emitting but still awaits arrivals, so it becomes isRunning. The check clears it before raising the event. That order matters: if a listener calls Begin from its handler, the new run sets the flag again and nothing clears it afterwards. Update still needs the flag for emission too, because bugsPendingEmission starts at 60 before any Begin.

With the new logic, Begin(0) leaves nothing pending and an empty list, so the next Update reports once. In the run of three with one removed, the list empties when the last remaining bug joins and the event fires there, or on the next Update if the removed bug was the last outstanding one. In the restart, the straggler is not in the cleared list, so its join is ignored, and the event waits for both new bugs. A negative count also ends at once, since nothing is pending, where before it would wait forever.

An ordinary Begin(2) does not change. After the first join one bug is either pending or in the list, and after the second both are empty, so the event fires within that second join as before. Update decrements bugsPendingEmission before calling Emit, but the check sits ahead of that block, so it cannot run between the decrement and the bug entering the list.

Tests should pin the number and moment of the events: one for zero bugs, on the first Update and not inside Begin; one after a removal in flight, both when that bug is last and when it is not; none from a straggler after a restart; and one for a plain run, inside the final join. Removing a bug already in orbit must raise nothing extra. It also has to be checked that the controller copes with the event when there are no bugs to send to the currency bar, because its own comparison with totalBugs is probably made only when a bug gets there.

@@ -2,9 +2,10 @@
  * Spawns firebugs around its own position over time and reports when all of them have joined
  * orbit. Begin sets the count and starts emitting. Update then makes one copy of the hidden
  * template per emissionInterval, places it at a random angle about spawnDistance out, and gives it
- * a SwirlingFirebug that homes toward the capsule collider's radius. Each bug's join event is
- * counted, and reaching totalBugs raises OnAllFirebugsArrivedInOrbit; Remove destroys a collected
- * firebug and drops it from SpawnedFirebugs.
+ * a SwirlingFirebug that homes toward the capsule collider's radius. Emitted bugs are tracked
+ * until they join orbit. Once a run has none left to emit and none on the way, it raises
+ * OnAllFirebugsArrivedInOrbit, even if it had no bugs at all. Remove destroys a collected firebug,
+ * drops it from SpawnedFirebugs and stops the run from waiting for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
 		private int bugsPendingEmission = 60;
 		private float nextEmission = 0.0f;
 		public List<GameObject> SpawnedFirebugs { get; private set; }
-		private int bugsArrivedInOrbit;
-		private bool isEmitting;
+		// Bugs of the current run that have been emitted but have not joined orbit yet.
+		private readonly List<GameObject> firebugsEnRoute = new List<GameObject>();
+		// True from Begin until the run has reported that all of its bugs arrived.
+		private bool isRunning;
 		private CapsuleCollider capsuleCollider;
 
+		// Raised once per run, when none of its bugs is still to be emitted or on its way to orbit.
+		// A run replaced by another Begin before that point does not report.
 		public event Action OnAllFirebugsArrivedInOrbit;
 
 		void Start()
@@ -39,19 +44,25 @@
 		public void Begin(int bugsToSpawn)
 		{
 			totalBugs = bugsToSpawn;
-			isEmitting = true;
+			isRunning = true;
 			bugsPendingEmission = totalBugs;
 			// The first bug appears one interval after Begin, not at once; e.g. 90 bugs at 0.2
 			// seconds take about 18 seconds to emit.
 			nextEmission = emissionInterval;
-			bugsArrivedInOrbit = 0;
+			// Bugs of an earlier run may still be flying in. They carry on, but this run neither
+			// waits for them nor takes their arrival for one of its own.
+			firebugsEnRoute.Clear();
 			// The template stays hidden as the source for copies; Emit activates each copy.
 			template.SetActive(false);
 		}
 
 		void Update()
 		{
-			if (isEmitting && bugsPendingEmission > 0)
+			// Catches the runs that no join event can finish: those without any bugs, and those
+			// whose last bug on the way was removed.
+			ReportIfAllArrived();
+
+			if (isRunning && bugsPendingEmission > 0)
 			{
 				nextEmission -= Time.deltaTime;
 
@@ -87,14 +98,32 @@
 			controller.orbitPoint = transform.position;
 			controller.OnJoinedOrbit += HandleFirebugJoinedOrbit;
 			SpawnedFirebugs.Add(firebug);
+			firebugsEnRoute.Add(firebug);
 		}
 
 		public void HandleFirebugJoinedOrbit(SwirlingFirebug firebug)
 		{
-			// Unsubscribing keeps each bug from being counted more than once.
+			// Only the first time a bug joins orbit is of interest.
 			firebug.OnJoinedOrbit -= HandleFirebugJoinedOrbit;
-			this.bugsArrivedInOrbit++;
-			if (this.bugsArrivedInOrbit == totalBugs && OnAllFirebugsArrivedInOrbit != null)
+			// A bug that is not en route belongs to an earlier run or has been removed already, so
+			// its arrival says nothing about the current run.
+			if (this.firebugsEnRoute.Remove(firebug.gameObject))
+			{
+				ReportIfAllArrived();
+			}
+		}
+
+		private void ReportIfAllArrived()
+		{
+			if (!isRunning || bugsPendingEmission > 0 || firebugsEnRoute.Count > 0)
+			{
+				return;
+			}
+
+			// The run is closed before the event is raised, so it reports only once and a listener
+			// may call Begin again right away.
+			isRunning = false;
+			if (OnAllFirebugsArrivedInOrbit != null)
 			{
 				OnAllFirebugsArrivedInOrbit();
 			}
@@ -107,6 +136,9 @@
 			if (this.SpawnedFirebugs.Contains(gameObject))
 			{
 				this.SpawnedFirebugs.Remove(gameObject);
+				// A bug removed on its way in will never join orbit, so the run must not wait for
+				// it. If it was the last one outstanding, the next Update reports.
+				this.firebugsEnRoute.Remove(gameObject);
 				Destroy(gameObject);
 			}
 		}
